The listing panel can show information left over from a previous house. If the market frequency is not exactly one of the five expected values, the heat message stays as it was and the offer hint repeats the last wait, or says 0 minutes the first time. A star count outside zero to three likewise leaves the old stars and profit message in place. Every time the panel is set up, it should describe the current house: use the nearest market level and the nearest valid star count. Results for the expected values must not change.

The panel is refilled each time Setup runs, and GameUIScript calls it as a plain listHouseUIScript.Setup() with no arguments. The player therefore expects everything on it to describe the house about to be listed. Two parts of Setup do not guarantee that. The market section and the profit section both write to the interface only when the incoming number is one they recognise, and otherwise they quietly do nothing.

The market section compares marketFrequency with 1.2f, 1.1f, 1f, 0.9f and 0.8f by exact equality. Each match picks an entry from the offer schedule's minutes table and a heat message. There is no closing branch, so any other number skips both assignments. The comment above the chain says as much: waitingTime keeps its previous value and the message stays unchanged.

What turns this from a missing message into a wrong one is that waitingTime is a field. It outlives the call, so the hint formatted after the chain happily prints whatever the last successful match left there. On a fresh component, where no match has happened yet, the field holds the default for ulong, and the English fallback becomes "Offer appears every 0 minutes". That reads like a real statement about the market, and it is false.

Exact equality is also fragile for numbers like these. A level written as a literal compares equal to the same literal, but a level reached by arithmetic may not. In single precision, 0.8f plus 0.1f rounds to a value just above 0.9f, so a frequency built that way would match none of the five branches even though it plainly means a cold market. I do not know that the appraisal side computes it like this, and it probably hands out fixed levels today, but the panel should not depend on it.

The profit section has the same shape. The switch on currentStarsNum has cases 0 to 3 and no default, so a count of 4 or of -1 changes neither the stars nor the four profit messages. Whatever the previous house earned stays on screen. GetStars probably stays within range, but the consequence of it not doing so is again a plausible-looking lie to the player rather than a visible fault.

For the market I want each frequency to belong to the nearest level. The levels sit a tenth apart, so the boundaries are the midpoints: 1.15, 1.05, 0.95 and 0.85. Walking the existing chain from hottest to coldest with greater-or-equal comparisons, and finishing with a plain else, covers every number. A frequency exactly on a boundary goes to the hotter side, which is an arbitrary but predictable choice. Values above 1.2 stay on fire and values below 0.8 stay freezing, which is what a reader would assume.

I considered a small tolerance around each of the five numbers. That would cure rounding noise, but a genuine in-between frequency such as 1.15 would still fall through, and the stale text would return. I also considered a default branch with a neutral message, but that needs a new localized text and still leaves open which wait to print. Another option is an array of levels searched for the smallest distance; for five fixed levels it is more machinery than the chain needs, and it would separate the text keys from their conditions. Keeping the chain leaves each key and table index where it already is.

Once every path assigns a wait, the field has no reason to exist. I make waitingTime a local declared just before the chain. The compiler then insists that each branch sets it before the hint uses it, so a later change that forgets one fails to build instead of showing an old number. The field is private, so no other class can be relying on it, and the type stays ulong, so the hint formats it as before.

For the stars I clamp the count to the range zero to three when it is read. The rest can then be stated as a rule instead of four listings of seven calls each: star i is on when i is below the count, and each message is on when the count equals its own number. That rule moves into a small private method, so Setup reads as a sequence of steps. The limit of three becomes a constant shared by the array's initial size, the clamp and the loop. I loop to that constant rather than to the array's length, because the inspector can hold a different size and the current cases only ever touch the first three entries.

Take a frequency of 1.12 right after a house in a freezing market. Today no comparison succeeds, so the panel keeps "Market is Freezing!" and the minutes from index 4 of the table. With the boundaries, 1.12 fails the 1.15 test and passes the 1.05 test, so the panel says "Market is Hot!" and the hint uses index 1. If 1.12 is instead the first frequency the panel ever sees, today the hint prints 0, and afterwards it prints the same index 1 entry.

Take a star count of 4 after a house with no profit. Today the switch matches nothing, so noProfitMsg stays on and all three stars stay off, which is about as wrong as it can be. Clamped, the count is 3, all three stars turn on and hiProfitMsg is the only message showing. A count of -1 becomes 0 and gives the no-profit message with no stars, regardless of what was there before.

The expected inputs must come out exactly as they do now. 1.2f is above 1.15, 1.1f lies between 1.05 and 1.15, 1f between 0.95 and 1.05, 0.9f between 0.85 and 0.95, and 0.8f reaches the else, so each keeps its index and its text. Counts from 0 to 3 pass through the clamp untouched, and the rule yields the same seven on and off states as the matching case, applied in the same order: messages first, then stars.

One thing still has to be checked elsewhere. The hint promises an interval, and the code that actually generates offers probably picks its own entry from the same minutes table. If that code also tests the frequency by equality, an in-between value may be handled differently there than on this panel. I leave that alone, since the panel's duty is to give a sensible reading of the current market, but whoever introduces in-between frequencies should look at both ends.

A test should run Setup twice on the same component, because a single run from a clean state hides most of the fault. Useful pairs are a known level followed by 1.12, and a one-star house followed by a count of 4, checking that nothing from the first run survives. Beyond that it should pin the five exact levels and the four valid counts to their present results, check a value on each side of a boundary, and include one frequency above 1.2 and one below 0.8. The comments describing the unmatched cases also have to change, since they would otherwise document behaviour that no longer exists.

@@ -4,13 +4,16 @@
  * button can be pressed. Setup reads shared state from the ManagerScript.S and ManagerUIScript.S
  * singletons and ends by playing the fanfare appear animation. HideListFanfare plays the disappear
  * animation and hands GameUIScript.S.Cancel to it as the callback.
+ * A market frequency between two heat levels counts as the nearer one, and a star count outside
+ * zero to three counts as the nearer end, so Setup never leaves the heat or profit display of an
+ * earlier house on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ListHouseUIScript : MonoBehaviour
 {
-    public GameObject[] stars = new GameObject[3];
+    public GameObject[] stars = new GameObject[maxStars];
     public GameObject loadingIcon;    // reference to the loadingIcon
     public Text housePriceText;
     public GameObject listHouseFanfare;
@@ -21,7 +24,16 @@
     public Text hintText;
     public GameObject marketMsg;
 
-    private ulong waitingTime;
+    // Highest number of profit stars a house can show.
+    private const int maxStars = 3;
+
+    // Lowest market frequency that still counts as each heat level. The levels are 1.2, 1.1, 1,
+    // 0.9 and 0.8, and each floor is the midpoint between a level and the next colder one.
+    // Anything under the last floor is a freezing market.
+    private const float fireMarketFloor = 1.15f;
+    private const float hotMarketFloor = 1.05f;
+    private const float warmMarketFloor = 0.95f;
+    private const float coldMarketFloor = 0.85f;
 
     private Animator anim;
 
@@ -35,7 +47,8 @@
     public void Setup()
     {
         float marketFrequency = ManagerScript.S.AppraiseManagerGetCurrentMarketFrequency(ManagerScript.S.CurrentNeighborhoodID);
-        int currentStarsNum = ManagerUIScript.S.GetStars();
+        // A count outside 0 to maxStars is treated as the nearer end of that range.
+        int currentStarsNum = Mathf.Clamp(ManagerUIScript.S.GetStars(), 0, maxStars);
         // The save state is used only when its owned-house x matches the current neighborhood and
         // its y matches the current house; otherwise state is null.
         SaveState state = (ManagerScript.S.SaveState.HouseOwned.x == ManagerScript.S.CurrentNeighborhoodID && ManagerScript.S.SaveState.HouseOwned.y == ManagerScript.S.CurrentHouseID) ? ManagerScript.S.SaveState : null;
@@ -46,31 +59,32 @@
         // Set the price of the house
         housePriceText.gameObject.GetComponent<HFTextUIHelper>().text = housePrice.ToString("#,###");
 
-        // Market frequency is compared by exact equality against five levels from 1.2 down to 0.8.
-        // Each level picks index 0 to 4 in the offer-schedule minutes table and a localized
-        // message with an English fallback. Any other value leaves waitingTime at its previous
-        // value and the message unchanged.
-        if (marketFrequency == 1.2f)
+        // Market frequency is matched to the nearest of five levels, tested from hottest to
+        // coldest; a value exactly on a floor counts as the hotter level. Each level picks index
+        // 0 to 4 in the offer-schedule minutes table and a localized message with an English
+        // fallback. Every branch sets both, so nothing is carried over from an earlier Setup.
+        ulong waitingTime;
+        if (marketFrequency >= fireMarketFloor)
         {
             waitingTime = OfferSchedule.offerScheduleGeneratingTimeMappingArray_Minute[0];
             marketMsg.GetComponent<HFTextUIHelper>().text = GameTextManager._instance.GetText("fireMarket", GameTextManager.GameTextType.game, "Market is On Fire!");
         }
-        else if (marketFrequency == 1.1f)
+        else if (marketFrequency >= hotMarketFloor)
         {
             waitingTime = OfferSchedule.offerScheduleGeneratingTimeMappingArray_Minute[1];
             marketMsg.GetComponent<HFTextUIHelper>().text = GameTextManager._instance.GetText("hotMarket", GameTextManager.GameTextType.game, "Market is Hot!");
         }
-        else if (marketFrequency == 1f)
+        else if (marketFrequency >= warmMarketFloor)
         {
             waitingTime = OfferSchedule.offerScheduleGeneratingTimeMappingArray_Minute[2];
             marketMsg.GetComponent<HFTextUIHelper>().text = GameTextManager._instance.GetText("warmMarket", GameTextManager.GameTextType.game, "Market is Warm!");
         }
-        else if (marketFrequency == 0.9f)
+        else if (marketFrequency >= coldMarketFloor)
         {
             waitingTime = OfferSchedule.offerScheduleGeneratingTimeMappingArray_Minute[3];
             marketMsg.GetComponent<HFTextUIHelper>().text = GameTextManager._instance.GetText("coldMarket", GameTextManager.GameTextType.game, "Market is Cold!");
         }
-        else if (marketFrequency == 0.8f)
+        else
         {
             waitingTime = OfferSchedule.offerScheduleGeneratingTimeMappingArray_Minute[4];
             marketMsg.GetComponent<HFTextUIHelper>().text = GameTextManager._instance.GetText("freezingMarket", GameTextManager.GameTextType.game, "Market is Freezing!");
@@ -79,47 +93,7 @@
         // waitingTime fills the {0} placeholder of the localized hint.
         hintText.gameObject.GetComponent<HFTextUIHelper>().text = string.Format(GameTextManager._instance.GetText("offersAppear", GameTextManager.GameTextType.game, "Offer appears every {0} minutes"), waitingTime);
 
-        // Each case turns on exactly one profit message and the first n stars; a star count
-        // outside 0 to 3 changes none of them.
-        switch (currentStarsNum)
-        {
-            case 0:
-                noProfitMsg.SetActive(true);
-                lowProfitMsg.SetActive(false);
-                midProfitMsg.SetActive(false);
-                hiProfitMsg.SetActive(false);
-                stars[0].SetActive(false);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-                break;
-            case 1:
-                noProfitMsg.SetActive(false);
-                lowProfitMsg.SetActive(true);
-                midProfitMsg.SetActive(false);
-                hiProfitMsg.SetActive(false);
-                stars[0].SetActive(true);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-                break;
-            case 2:
-                noProfitMsg.SetActive(false);
-                lowProfitMsg.SetActive(false);
-                midProfitMsg.SetActive(true);
-                hiProfitMsg.SetActive(false);
-                stars[0].SetActive(true);
-                stars[1].SetActive(true);
-                stars[2].SetActive(false);
-                break;
-            case 3:
-                noProfitMsg.SetActive(false);
-                lowProfitMsg.SetActive(false);
-                midProfitMsg.SetActive(false);
-                hiProfitMsg.SetActive(true);
-                stars[0].SetActive(true);
-                stars[1].SetActive(true);
-                stars[2].SetActive(true);
-                break;
-        }
+        ShowProfitStars(currentStarsNum);
 
         // If the current house has renovations, we don't allow player to list it
         if(ManagerScript.S.Renovations.FindIndex(x => x.Neighborhood == ManagerScript.S.CurrentNeighborhoodID && x.House == ManagerScript.S.CurrentHouseID ) > -1 
@@ -139,6 +113,21 @@
         ShowListHouseFanfare();
     }
 
+    // Turns on exactly one profit message and the first starsNum stars, and turns the rest off.
+    // starsNum must already be within 0 to maxStars.
+    private void ShowProfitStars(int starsNum)
+    {
+        noProfitMsg.SetActive(starsNum == 0);
+        lowProfitMsg.SetActive(starsNum == 1);
+        midProfitMsg.SetActive(starsNum == 2);
+        hiProfitMsg.SetActive(starsNum == maxStars);
+
+        for (int i = 0; i < maxStars; i++)
+        {
+            stars[i].SetActive(i < starsNum);
+        }
+    }
+
     public void ShowListHouseFanfare()
     {
         listHouseFanfare.SetActive(true);
